The property keys, the 640-only group name and the telegram type numbers are matched by value elsewhere in the extension, yet today those values follow from how the source happens to be written. Renaming a key constant silently changes the text it stands for, and reordering the telegram types silently renumbers them. Either slip still compiles, then breaks property lookups, the 320 property filter or the diagnostics counters at run time. Tidying names or declaration order must no longer alter these values. Every key and number must stay exactly what it is now, and existing callers must keep working untouched.

The fault here is latent rather than active. Every value is right today, but it is right only because nobody has renamed or reordered anything. Twenty string constants take their value from nameof applied to themselves, and the eight members of SvsTelegramTypes take their numbers from declaration order. The summary above the keys even admits the first half: renaming a constant also changes the string it stands for. For values that other code compares as data, that is a trap, and a warning in a comment does not disarm it.

The keys clearly are data. The read monitor raises PropertyChangedEventArgs with key texts when it runs in simulation mode, and the extension for the 320 variant drops every property whose Group equals Only640. The properties themselves probably come from a device description that spells these names on its own, so a rename inside the C# code cannot carry over to it. Where those names are stored still has to be checked, but the comparison with Group already shows that the text matters and the identifier does not.

Only640 shows the damage most plainly. Suppose someone renames it to Group640Only with the usual refactoring tool. Under the present line the constant becomes "Group640Only", while the properties still carry the group "Only640". The inequality in the filter is then true for all of them, so nothing is removed and the 320 variant keeps properties meant for the 640. There is no exception and no compiler warning. With the literal in place, the same rename leaves the value at "Only640" and the filter goes on working.

ReadStorage has a second way to go wrong, because ReadStoragePattern beside it is already a plain literal. Formatting that pattern with 3 gives "ReadStorage3". If ReadStorage were renamed to ReadStorageBlock today, its value would become "ReadStorageBlock" while the pattern still produced "ReadStorage3", so two related keys would part company. Once ReadStorage is written as "ReadStorage", the rename affects only the identifier. The pattern itself needs no change, since it already has the form I want for the others.

The enum has the same weakness in another shape. The communication view model casts an offset to SvsTelegramTypes, and it also pairs element 0 with InAck, 1 with Busy, 3 with Ack and 5 with FrameError. Those pairs agree with the implicit numbering, so the numbers are an agreement with the code that supplies the counters and not an accident of layout. Nothing in the bare member list tells a maintainer that, and sorting the members by name would look harmless.

Take a swap of the NoAck and Ack lines as the example. At present NoAck is 2 and Ack is 3; after the swap Ack would be 2 and NoAck 3, so an offset of 3 cast to the enum would come out as NoAck, and the count would land on the wrong row. With NoAck = 2 and Ack = 3 stated on the members, the order of the lines stops mattering and an offset of 3 is Ack wherever it stands.

I considered leaving the code alone and only strengthening the comments. The comment on the keys already describes the hazard, though, and a rename made from some other file never brings its author past it. Turning the constants into static readonly fields would not help either: the value would still have to come from somewhere, and callers could no longer use the names where C# demands a constant, such as case labels or attribute arguments. Keeping const with a literal on the right removes the dependency and leaves the declared kind and type as they are.

The price is that nameof no longer guards against a typing slip when the values are written out. That risk exists once, at the moment of writing, whereas the rename risk lasts as long as the code does. I therefore have to compare each literal with its identifier character by character, above all in the CounterValues family, where the 12, 34, 56 and 78 variants and their Write counterparts differ by only a few characters and a copied line is easy to leave half adapted.

The explicit enum numbers have one edge that I want the comment to cover. If a later member is inserted after Busy = 1 without a number, C# gives it 2, the same as NoAck, and the compiler accepts two names for one value. So the summary has to ask for an unused number for any new member, which at that point means 8 or above. It should also keep pointing at RowCaptions, because a new member without a caption would be a separate mistake of its own.

Several comments become false or too thin along with this. The summary that explains the effect of nameof has to state the opposite, that a rename leaves the string alone. The enum summary should say why the numbers are fixed instead of just noting that they follow declaration order. The heading comment of the file is the natural spot for the general rule, so that whoever adds the next key writes it out as well and does not bring nameof back out of habit.

Nothing changes for callers. Each constant keeps its name, its type and its text, and each enum member keeps its name and its number from 0 to 7. Because constants are copied into the assemblies that use them, it is reassuring that the values are identical: an assembly built against the earlier declarations holds the same strings and numbers. The numeric limits next to Only640, BufferLength at 8 and LastMinutesMax at 64, are plain literals already and stay out of this.

A test should pin the values independently of the identifiers. It would compare each of the twenty constants with a string typed out in the test, and cast 0 to 7 to SvsTelegramTypes and expect InAck, Busy, NoAck, Ack, IllegalAck, FrameError, TelegramError and ExtendedFrames in turn. Building the expectation with nameof would defeat the purpose, because a rename would then fail against a perfectly correct literal. A further check that all enum values are distinct would catch the duplicate number described above.

@@ -1,6 +1,8 @@
 /*
  * Collects constants shared across the extension: telegram types with their caption strings,
  * property keys, buffer and read limits, help resource patterns and plot colours.
+ * Keys and telegram numbers are matched by value elsewhere, so they are spelled out here
+ * and not derived from the names or the order of the declarations.
  */
 using System.Collections.Generic;
 
@@ -9,55 +11,58 @@
     public static class SvsConsts
     {
         /// <summary>
-        /// Members take the values 0 to 7 in declaration order, and RowCaptions gives a caption for
-        /// each.
+        /// Offsets of the diagnostics counters are cast to this type, so every member keeps its
+        /// number regardless of the order of declaration. A new member needs an explicit, unused
+        /// number. RowCaptions gives a caption for each.
         /// </summary>
         public enum SvsTelegramTypes
         {
-            InAck,
-            Busy,
-            NoAck,
-            Ack,
-            IllegalAck,
-            FrameError,
-            TelegramError,
-            ExtendedFrames
+            InAck = 0,
+            Busy = 1,
+            NoAck = 2,
+            Ack = 3,
+            IllegalAck = 4,
+            FrameError = 5,
+            TelegramError = 6,
+            ExtendedFrames = 7
         }
 
         /// <summary>
-        /// Because of nameof, each key's value equals its own identifier, so renaming a constant
-        /// also changes the string it stands for.
+        /// This key and the ones below are matched by their text, so each is written out as a
+        /// literal. Renaming a constant leaves the string it stands for unchanged; do not use
+        /// nameof here.
         /// </summary>
-        public const string BusVoltageValue = nameof(BusVoltageValue);
-        public const string BusCurrentL1Value = nameof(BusCurrentL1Value);
-        public const string AuxiliaryContentL2Value = nameof(AuxiliaryContentL2Value);
-        public const string TotalCurrent = nameof(TotalCurrent);
-        public const string CounterValues = nameof(CounterValues);
-        public const string CounterValues12 = nameof(CounterValues12);
-        public const string CounterValues34 = nameof(CounterValues34);
-        public const string CounterValues56 = nameof(CounterValues56);
-        public const string CounterValues78 = nameof(CounterValues78);
-        public const string CounterValues12Write = nameof(CounterValues12Write);
-        public const string CounterValues34Write = nameof(CounterValues34Write);
-        public const string CounterValues56Write = nameof(CounterValues56Write);
-        public const string CounterValues78Write = nameof(CounterValues78Write);
+        public const string BusVoltageValue = "BusVoltageValue";
+        public const string BusCurrentL1Value = "BusCurrentL1Value";
+        public const string AuxiliaryContentL2Value = "AuxiliaryContentL2Value";
+        public const string TotalCurrent = "TotalCurrent";
+        public const string CounterValues = "CounterValues";
+        public const string CounterValues12 = "CounterValues12";
+        public const string CounterValues34 = "CounterValues34";
+        public const string CounterValues56 = "CounterValues56";
+        public const string CounterValues78 = "CounterValues78";
+        public const string CounterValues12Write = "CounterValues12Write";
+        public const string CounterValues34Write = "CounterValues34Write";
+        public const string CounterValues56Write = "CounterValues56Write";
+        public const string CounterValues78Write = "CounterValues78Write";
 
 
-        public const string ReadTimeVariables = nameof(ReadTimeVariables);
-        public const string ReadStorage = nameof(ReadStorage);
+        public const string ReadTimeVariables = "ReadTimeVariables";
+        public const string ReadStorage = "ReadStorage";
         /// <summary>
         /// Format pattern; for example, string.Format(ReadStoragePattern, 3) gives "ReadStorage3".
         /// </summary>
         public const string ReadStoragePattern = "ReadStorage{0}";
-        public const string CounterLastHour1 = nameof(CounterLastHour1);
-        public const string CounterLastHour2 = nameof(CounterLastHour2);
-        public const string ReadOperationVariables = nameof(ReadOperationVariables);
-        public const string ReadStatusValues = nameof(ReadStatusValues);
+        public const string CounterLastHour1 = "CounterLastHour1";
+        public const string CounterLastHour2 = "CounterLastHour2";
+        public const string ReadOperationVariables = "ReadOperationVariables";
+        public const string ReadStatusValues = "ReadStatusValues";
 
         /// <summary>
-        /// Property group name that Svs30320Extension filters out of DeviceInfo.
+        /// Property group name that Svs30320Extension filters out of DeviceInfo. The text is
+        /// compared with the Group of each property, so it is a literal as well.
         /// </summary>
-        public const string Only640 = nameof(Only640);
+        public const string Only640 = "Only640";
         public const int BufferLength = 8;
         public const int LastMinutesMax = 64;
 
